A watch-list row carries both the registered price and the week's average price, but nothing says how they compare. Every caller that wants to flag a bargain or show a percentage has to do the arithmetic itself. The row should answer both questions directly, and handle missing prices safely.

Today the class stores `_registPrice` and `_weekAveragePrice` side by side. It exposes them separately, one through `GetPrice()` and one through the `WeekAveragePrice` property. The slot UI already treats a registered price of 0 as "nothing to buy", since it disables the buy button when `GetPrice()` is 0. So a 0 means "no price" rather than a real price. Anyone who wants to compare the two values has to repeat that zero check and do the division. The row is the natural owner of that comparison, because it alone knows both prices and what a 0 means for them.

I want two things. The first is a boolean that is true only when a registered price exists and is strictly lower than a non-zero week average. The second is the registered price as a whole percentage of the week average, rounded down. It returns 0 whenever either price is 0, so callers never divide by zero and never get a misleading "0% of average" for an unlisted card. I keep the boolean as a property next to `WeekAveragePrice`, in the same style as the other getters. The rate goes next to `GetPrice()` as a method. It is a derived value, not a stored field, so it fits better among the Get methods.

The main edge case is overflow. Both prices are `uint`, and multiplying by 100 in `uint` arithmetic wraps once the price passes about 42.9 million. So the multiplication is done in `ulong`. The rate is computed whenever both prices are non-zero, and the result exceeds `uint` only when the registered price is at least 42.9 million times the average, so the cast back to `uint` fits for any realistic pair. The values are read directly from the fields. After `Clear()` both prices are 0, so the boolean is false and the rate is 0, which is consistent. Nothing existing changes: every current getter returns what it did, and both constructors are untouched.

Examples:
- Registered 900 with a week average of 1000 gives a rate of 90, and the boolean is true.
- Registered 50,000,000 with an average of 40,000,000 gives 125 and false. Plain `uint` math would have wrapped here, since the intermediate value is 5,000,000,000.
- An average of 0 gives 0 and false.

A test should pin down these three cases plus the equal-price case: 1000 against 1000 gives 100 and false.

@@ -62,6 +62,16 @@
                 return _weekAveragePrice;
             }
         }
+        /// <summary>
+        /// True when a registered price exists and is lower than a non-zero week average price.
+        /// </summary>
+        public bool IsBelowWeekAverage
+        {
+            get
+            {
+                return _registPrice != 0 && _weekAveragePrice != 0 && _registPrice < _weekAveragePrice;
+            }
+        }
         public PlayerCard PlayerCard
         {
             get
@@ -95,6 +105,17 @@
             return _registPrice;
         }
 
+        /// <summary>
+        /// Registered price as a percentage of the week average price, rounded down.
+        /// Returns 0 when either price is 0.
+        /// </summary>
+        public uint GetWeekAverageRate()
+        {
+            if (_registPrice == 0 || _weekAveragePrice == 0)
+                return 0;
+            return (uint)((ulong)_registPrice * 100 / _weekAveragePrice);
+        }
+
 
         public override uint GetSeqID()
         {
